When an existing user's card is edited, a stored card number or PIN is erased on save simply because its box was left blank. Nothing tells the operator that this is about to happen, and after an accidental clearing the masked PIN cannot be brought back without abandoning the dialog.

Saving an existing user should ask before a stored card number or a stored PIN is removed, separately for each. Agreeing saves as today. Declining keeps the dialog open, saves nothing and puts the stored card number or the PIN mask back. Creating users should behave as now.

A blank box in this dialog carries two meanings. It can mean that the user has no card number or PIN, and it can mean that the operator wants the existing one gone. The comments in DialogValidation are open about the result: the card number is written even when it is blank, and a blank PIN is later saved as an empty string, which removes the PIN. Both outcomes are legitimate, so I don't want to forbid them. What is missing is a moment where the operator learns that a value on record is about to disappear.

The PIN case is the more awkward one. LoadData fills both boxes with four asterisks and then resets _pinChanged, so an untouched mask is never taken for a new PIN. Once the operator clears the boxes, _pinChanged is true and the dialog has no route back to the untouched state. A question alone would therefore be half a solution: somebody who answers No would be left with two blank boxes and the same question on the next save. Declining has to restore the mask and reset the flag as well.

To ask only when something is really being lost, the window has to remember what it loaded. At present the card number goes straight from the parameter service into the editor, and the PIN value is only tested for emptiness. I keep the loaded card number in _storedCardNumber, because I need the text itself to put it back. For the PIN a boolean, _hasStoredPin, is enough: the mask is the same for every user, and there is no reason to hold on to the stored value.

Take a user whose stored card number is 1005. The operator opens the card for editing, clears the box and saves. Under the present lines cardNumber is an empty string, base.DialogValidation runs, and the blank is then written over 1005 without a word. With the new lines ConfirmErasing sees a stored 1005 against a blank entry and asks. On Yes the save goes on exactly as before. On No the box shows 1005 again, args.isValid becomes false and the method returns before the base validation.

Now take a user with a stored PIN, where the operator empties both boxes. Today the two blanks match, the numeric and length checks are skipped for a blank PIN, and the PIN is removed. With the change the operator is asked first, and No brings back the four asterisks with _pinChanged false, so a following save leaves the stored PIN alone. If only one box is emptied, the existing comparison throws the mismatch message before the question is ever reached, which is the right order.

The position of the question matters. Asking after base.DialogValidation would be tidier in one respect, since the operator would only be asked once everything else is known to be valid. But the base step probably saves the user row itself, and this should still be checked in the base class. If so, declining afterwards would leave a half-saved user. Asking just before it means that No really saves nothing. The price is that a later failure in the base step leads to the same question on the next attempt, which I accept.

I considered reporting the refusal by throwing an ASException, as the PIN checks do. That would send it through the common error handler, and an operator who has just answered No would probably get an error message on top. Setting args.isValid to false and returning gives the same invalid result quietly. Two separate questions also suit the dialog better than one combined question, because the two values are independent and someone may well want to drop the card but keep the PIN.

Some cases fall out of the conditions. The confirmation applies only in DialogWindowMode.EditMode. A new user has nothing stored, and in copy mode the loaded card number belongs to the user being copied, so asking about its removal would be misleading. An entry made only of spaces counts as blank, in line with the IsNullOrWhiteSpace tests already used here. If the operator agrees to drop the card and then declines to drop the PIN, the card box stays blank and its question comes up again on the next save; nothing has been written at that point, so that is honest.

Filling the mask is now needed in two situations, at load and after a refusal, so I move it into ShowPinMask together with the flag reset. The order inside it is essential, because the assignments fire PinChanged. The message texts are Russian literals, and the captions reuse the existing resources for the card number and the PIN. For the prompt I use the standard WPF MessageBox with No as the default, so a stray Enter does not erase anything. The Users report opens this window for new, edit and view modes, and its constructor calls need no adjustment.

A check of this should cover edit mode with a stored card number cleared, a stored PIN cleared, and both cleared, each answered with Yes and with No. After No it should confirm that neither parameter has changed, that the box shows the old number or the mask, and that an immediate second save leaves the PIN as it was. It should also confirm that no question appears for a new user, for a user with nothing stored, or when a value is replaced by another. The prompt is modal, so an automated test would need a way to answer it; a manual pass is probably the practical route.

@@ -33,6 +33,14 @@
         /// placeholder never overwrites the stored hash.
         /// </summary>
         private bool _pinChanged = false;
+        /// <summary>
+        /// Card number as it was loaded; put back when the user declines to erase it.
+        /// </summary>
+        private string _storedCardNumber = string.Empty;
+        /// <summary>
+        /// True when the loaded user already has a PIN.
+        /// </summary>
+        private bool _hasStoredPin = false;
         #endregion
         // ---------------------------------------------------------------------
         public UserWindow(
@@ -62,6 +70,45 @@
             _pinChanged = true;
         }
         // ---------------------------------------------------------------------
+        private void ShowPinMask()
+        {
+            // Four asterisks fill both boxes so a PIN looks set. These assignments fire
+            // PinChanged, which is why the flag is reset right after them.
+            _pin.EditValue = "****";
+            _confirmPin.EditValue = _pin.EditValue;
+            _pinChanged = false;
+        }
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Asks before a stored card number or PIN is replaced with a blank one. When the user
+        /// declines, the stored value is shown again and false is returned.
+        /// </summary>
+        private bool ConfirmErasing(string cardNumber, string pin)
+        {
+            // Only an existing user has something to lose; in copy mode the loaded card number
+            // belongs to the source user.
+            if (Mode != DialogWindowMode.EditMode)
+                return true;
+            if (!string.IsNullOrWhiteSpace(_storedCardNumber) && string.IsNullOrWhiteSpace(cardNumber) &&
+                !AskToErase("Номер карты пользователя будет удалён. Продолжить?", Common.Resources.UserCardNumber))
+            {
+                _cardNumber.EditValue = _storedCardNumber;
+                return false;
+            }
+            if (_hasStoredPin && _pinChanged && string.IsNullOrWhiteSpace(pin) &&
+                !AskToErase("ПИН-код пользователя будет удалён. Продолжить?", SME.Common.Resources.PINCode))
+            {
+                ShowPinMask();
+                return false;
+            }
+            return true;
+        }
+        private static bool AskToErase(string question, string caption)
+        {
+            return MessageBox.Show(question, caption, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        // ---------------------------------------------------------------------
         protected override void SetControlsReadOnly()
         {
             base.SetControlsReadOnly();
@@ -77,8 +124,9 @@
                 Mode == DialogWindowMode.CreateCopyMode)
             {
                 var apiClient = Settings.CreateApiClient();
-                _cardNumber.EditValue = apiClient.Parameter.GetValue(
+                _storedCardNumber = apiClient.Parameter.GetValue(
                     Definitions.UserCardNumber.Id, _userRow.LocalUserId ?? _userRow.UserId);
+                _cardNumber.EditValue = _storedCardNumber;
                 if (Mode == DialogWindowMode.EditMode || Mode == DialogWindowMode.None)
                 {
                     // Only the emptiness of the stored PIN value is used here; the stored value
@@ -86,11 +134,8 @@
                     if (!string.IsNullOrWhiteSpace(
                         apiClient.Parameter.GetValue(Definitions.UserPIN.Id, _userRow.LocalUserId ?? _userRow.UserId)))
                     {
-                        // Four asterisks fill both boxes so a PIN looks set. These assignments
-                        // fire PinChanged, which is why the flag is reset right after them.
-                        _pin.EditValue = "****";
-                        _confirmPin.EditValue = _pin.EditValue;
-                        _pinChanged = false;
+                        _hasStoredPin = true;
+                        ShowPinMask();
                     }
                 }
             }
@@ -117,7 +162,7 @@
                     }
 
                     // A blank PIN passes here and is later saved as an empty string, which removes
-                    // the PIN.
+                    // the PIN. In edit mode the user confirms the removal of a stored PIN first.
                     if (!string.IsNullOrWhiteSpace(pin))
                     {
                         if (!pin.IsNumeric())
@@ -160,6 +205,13 @@
                     }
                 }
                 
+                // The question comes before the base validation, so declining it saves nothing.
+                if (!ConfirmErasing(cardNumber, pin))
+                {
+                    args.isValid = false;
+                    return;
+                }
+
                 base.DialogValidation(args);
 
                 // This runs after the base validation, so an exception from any earlier step skips
